The rules for indexing a C1 item exist twice: once for rows read during Load and once in Register for an item added afterwards. Both decide separately when a name or tax code counts as blank, how the key is put together, and that the first code for a key wins. A future adjustment to one could easily miss the other, and duplicate detection would then depend on how an item arrived. We want a single set of rules for both routes and a single definition of the "TK|value" key, with every lookup result and public member staying as it is.

The lookup has two ways in. Load walks existing rows and fills KeyedByCode, ByItemName and ByTaxCode itself, while Register fills the same three collections for one item. Each spells out the same sequence: add the code key, normalise the name and store it if the key is absent, then do the same for the tax code. Nothing ties the two together except that they currently agree.

They agree in outcome but not in wording, which is the awkward part. Register tests IsNullOrWhiteSpace and trims the tax code while building the key. Load trims first and then tests IsNullOrEmpty. A reader has to work through both to be sure that a tax code of three spaces is ignored either way. It is, because trimming leaves an empty string in Load and the whitespace test rejects it in Register. The duplication is harmless today, but a change to the blank rule or the first-wins rule has to be made in four branches.

The simplest fix is to let Load hand each accepted row to Register. Register is already the public operation that means "index this item", and it takes exactly the four values a row provides. The opposite direction, with Register delegating to something shaped around a record, makes no sense, because an item added later has no record behind it. The guard in Load that skips a row without an account or a code stays in Load: Register does not impose that condition now, and moving it there would change what direct callers get.

Inside Register the name branch and the tax branch are still the same shape, so I fold them into one private helper, AddFirst. It takes the target map, the account, the prepared value and the code, returns early when the value is null or empty, and otherwise calls TryAdd. TryAdd uses the dictionary's own comparer, just as the ContainsKey check does, so the first code is kept under the same key comparison. The comment about later items never overwriting an earlier one moves to the helper, where it covers both maps.

The key format also deserves one home. The "TK|value" string is interpolated in six places across the two paths, and CodesForTk assembles the prefix separately with concatenation. A small private Key method serves all of them. For the prefix I pass an empty value, so account 15 yields "15|", the same string as now, and the comment about not matching "152|A01" remains correct. I keep Key private because callers elsewhere compose these strings on their own, and offering them a new public method is a separate matter.

Null handling needs care. One caller passes null as the tax code to Register, which works today because IsNullOrWhiteSpace accepts null before Trim is reached. The new line therefore uses taxCode?.Trim(), and AddFirst accepts a nullable value and skips it. For the name, NormalizeName takes a nullable string and gives an empty string for null or blank input, so AddFirst skips that too. A name with any visible character still normalises to something non-empty, so no real name is lost by testing after normalisation instead of before.

Take a row with account 152, code A01, name "  bút   bi " and a blank tax code. The present Load adds "152|A01" to KeyedByCode, maps "152|BÚT BI" to A01 and leaves ByTaxCode alone. With the new lines the raw name reaches Register, NormalizeName trims and collapses it to "BÚT BI", and the same two entries result. If a second row has code A02 and the same name, "152|A02" joins the codes and the name still points to A01 both before and after.

For a tax code, consider account 331, code NCC01 and the value " 0100 ". Load trims it to "0100" in advance at present, whereas Register trims it while forming the key. Both produce "331|0100" mapped to NCC01. Afterwards Load no longer trims either field, since Register does so, and the result is the same key. That is why I can pass the two field values straight through without a second round of trimming.

The three collections have to keep their names, their mutability and their key format. Other code in the program adds entries such as "331|NCC02" directly and assigns into ByTaxCode with its own interpolated key, deliberately replacing whatever is there. First-wins therefore remains a rule of Register and not of the dictionaries. The header comment does need adjusting, because it describes Load and Register as separate steps and says that NormalizeName builds the name keys, when it will supply only the value part.

A useful test loads a table and, separately, registers the same items in the same order, then asserts that all three collections match. The items should include a repeated name with different spacing and case, a padded tax code, and a blank name. Another case should register with a null tax code and expect ByTaxCode to stay empty, and one should check that CodesForTk("15") returns nothing when only "152|A01" is present. Together these pin the behaviour that must survive the consolidation.

@@ -1,9 +1,9 @@
 /*
  * Indexes the existing rows of a C1.DBF by account so new items can be checked against them. Load
- * scans the file once, and Register adds a single item later without rereading it. All keys are
- * "TK|value" strings compared case-insensitively. The name and tax-code maps point to the first
- * MAC1 seen for each key. NormalizeName builds the name keys here and is also called by
- * C1DvtLookup.
+ * scans the file once and hands each row to Register, which also adds a single item later without
+ * rereading it. All keys are "TK|value" strings built by Key and compared case-insensitively. The
+ * name and tax-code maps point to the first MAC1 seen for each key. NormalizeName supplies the
+ * value part of the name keys here and is also called by C1DvtLookup.
  */
 using DalraTec.Infrastructure.Dbf;
 
@@ -25,26 +25,27 @@
     /// <summary>Cập nhật lookup tại chỗ, không đọc lại file.</summary>
     public void Register(string tk, string code, string name, string taxCode)
     {
-        KeyedByCode.Add($"{tk}|{code}");
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            var nk = $"{tk}|{NormalizeName(name)}";
-            // Only the first code registered for a name is kept, and later items with the same
-            // name never overwrite it.
-            if (!ByItemName.ContainsKey(nk)) ByItemName[nk] = code;
-        }
-        if (!string.IsNullOrWhiteSpace(taxCode))
-        {
-            var taxKey = $"{tk}|{taxCode.Trim()}";
-            if (!ByTaxCode.ContainsKey(taxKey)) ByTaxCode[taxKey] = code;
-        }
+        KeyedByCode.Add(Key(tk, code));
+        AddFirst(ByItemName, tk, NormalizeName(name), code);
+        AddFirst(ByTaxCode, tk, taxCode?.Trim(), code);
+    }
+
+    private static void AddFirst(
+        Dictionary<string, string> map, string tk, string? value, string code)
+    {
+        // A blank name or tax code identifies nothing, so it is not indexed.
+        if (string.IsNullOrEmpty(value)) return;
+
+        // Only the first code registered for a key is kept, and later items with the same name or
+        // tax code never overwrite it.
+        map.TryAdd(Key(tk, value), code);
     }
 
     /// <summary>Mọi MAC1 đã có trong một TK.</summary>
     public HashSet<string> CodesForTk(string tk)
     {
         // The separator is part of the prefix, so asking for "15" does not match "152|A01".
-        var prefix = tk + "|";
+        var prefix = Key(tk, string.Empty);
         return KeyedByCode.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .Select(k => k[prefix.Length..])
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -64,23 +65,8 @@
             // tax code are not indexed.
             if (string.IsNullOrEmpty(tk) || string.IsNullOrEmpty(code)) continue;
 
-            lookup.KeyedByCode.Add($"{tk}|{code}");
-
-            var name = record.GetString("TENC1").Trim();
-            if (!string.IsNullOrEmpty(name))
-            {
-                var nameKey = $"{tk}|{NormalizeName(name)}";
-                if (!lookup.ByItemName.ContainsKey(nameKey))
-                    lookup.ByItemName[nameKey] = code;
-            }
-
-            var taxCode = record.GetString("MSTHUE").Trim();
-            if (!string.IsNullOrEmpty(taxCode))
-            {
-                var taxKey = $"{tk}|{taxCode}";
-                if (!lookup.ByTaxCode.ContainsKey(taxKey))
-                    lookup.ByTaxCode[taxKey] = code;
-            }
+            // Register trims the name and tax code and skips blank ones.
+            lookup.Register(tk, code, record.GetString("TENC1"), record.GetString("MSTHUE"));
         }
 
         return lookup;
@@ -95,4 +81,7 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return string.Join(' ', parts);
     }
+
+    // The one place that defines the "TK|value" format shared by all three collections.
+    private static string Key(string tk, string value) => $"{tk}|{value}";
 }
